A fishing area can only be free or taken, and it counts as taken as soon as one fisher starts there. A large lake is therefore as full with one fisher as a tiny pond, although the area already keeps a list of several fishers.

Let a designer set how many fishers fit in each area, with one as the default so existing scenes play the same, and let scripts read and change that number during play. Scripts should also be able to ask how many places are free, and be told when an area fills up or has room again.

The area keeps its fishers in `occupied_by`, which is a list and so is ready for several of them. The answer it gives to the rest of the game is only `is_occupied`, though. `OnStartFishing` sets that flag to true for any valid fisher, and `OnStopFishing` clears it only when the list is empty. The size of the list between those two points never matters, so "someone is here" and "nobody else fits" are the same state.

That matters because `FishingComponent.StartFishing` asks `area.IsOccupied()` before it calls `area.OnStartFishing(this)`, and probably refuses when the answer is true. The effective limit of one fisher per area therefore comes from what `IsOccupied` means here. If the area answers true only when it has no place left, that check can stay exactly as it is and a second fisher is let in wherever there is room.

I considered leaving `IsOccupied` alone and adding a separate "is full" query. The occupancy check in `FishingComponent` would then still stop the second fisher until it was rewritten too, and the game would have two similar questions to confuse. Redefining occupied as "all places taken" is compatible as long as the default is one place, because with one place the two meanings coincide.

The number belongs on the component, since it differs from lake to pond. A private serialized `max_fishers` with a tooltip gives designers the setting, and its initial value of 1 should also apply to areas saved before the field existed. Nothing prevents someone from typing 0 or a negative number in the inspector, and that would make an empty area permanently occupied. `GetMaxFishers` therefore never returns less than 1, and `SetMaxFishers` applies the same lower bound to what scripts pass in.

Take an area with room for three and let fishers A and B start. Under the present lines `is_occupied` is true after A, so `IsOccupied` returns true before B is even considered. Under the new lines the list holds one fisher after A, `GetFreePlaces` returns 2 and `IsOccupied` returns false. After B one place is left and the answer is still false, and only a third fisher turns it to true. When one of the three stops, it goes back to false, whereas today it would stay true until all of them had left.

With the default of one place the results have to match today's, including the case where two fishers are listed despite the limit. `OnStartFishing` does not turn anyone away, and I keep it that way, because a caller that skips the occupancy check works today. If two start and one stops, one fisher remains in one place, so the area is still occupied, just as it is now. Two fishers in one place would give minus one free places, so `GetFreePlaces` stops at 0.

Other scripts also need to learn about the change of state. `DelegateStopFishing` is a poor signal for this, because it fires before the flag is cleared, so a listener that calls `IsOccupied` at that moment still gets true. Moving the flag ahead of it would change what existing listeners see, so I leave that order alone and add `DelegateOccupiedChanged`, which passes the area and the new state. One small mismatch follows: the list is probably already shorter when the stop delegate runs, so `GetFreePlaces` can report a place there while `IsOccupied` is still true.

All transitions go through one private method, `UpdateOccupied`, which compares the state implied by the free places with the stored flag and returns if they agree. The new delegate therefore fires once when the last place is taken and once when a place frees up, not for every fisher in between. The flag is stored before the delegate is raised, so a listener that immediately starts another fisher finds consistent state. In `OnStartFishing` the call has to come after the fisher is added to the list, because the count now decides the answer, and it stays ahead of `DelegateStartFishing` so those listeners see the up-to-date flag.

Changing the number during play uses the same method. Lowering it from three to one with two fishers present sends nobody away; it only makes the area occupied until both have left. Raising it can open the area at once and raises the delegate. A value edited directly in the inspector while the game runs reaches the flag only at the next start, stop or `SetMaxFishers` call, which I accept for a design-time setting.

Tests should pin down the one-place sequence of two starts and one stop, the three-place sequence above, a repeated start by the same fisher using only one place, and a value of 0 behaving as 1. They should also count the calls to `DelegateOccupiedChanged`. What still has to be checked is whether two fishers attracting and striking fish in the same area get along, since until now that combination has probably been rare.

@@ -3,7 +3,8 @@
  * SchoolController among its children and measures the water level, and on disable it unregisters.
  * Counting, attracting, adding and removing fish pass through to the school controller and fall
  * back to 0 or null without one. It also tracks which FishingComponents are fishing here and
- * raises start and stop delegates for them.
+ * raises start and stop delegates for them. It counts as occupied once all its places for fishers
+ * are taken, and raises a delegate when that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,20 @@
 public class FishingArea : MonoBehaviour
 {
     public delegate void OnFishingDelegate(FishingComponent fisher);
+    public delegate void OnOccupiedDelegate(FishingArea area, bool occupied);
+
+    // Read it through GetMaxFishers, which corrects values below 1.
+    [Tooltip("How many fishers can fish here at the same time.")]
+    [SerializeField] int max_fishers = 1;
 
     bool is_occupied = false;
     AFishingManager fishing_mgr = null;
     SchoolController school_controller = null;
     int water_mask;
     float water_level;
+
+    // Raised with true when the last place is taken and with false when there is room again.
+    public OnOccupiedDelegate DelegateOccupiedChanged;
 
     public OnFishingDelegate DelegateStartFishing;
     public OnFishingDelegate DelegateStopFishing; 
@@ -92,6 +101,25 @@
         return school_controller.GetArea();
     }
 
+    public int GetMaxFishers()
+    {
+        return Mathf.Max(1, max_fishers);
+    }
+
+    // Fishers who are already here stay, even if there are more of them than places now.
+    public void SetMaxFishers(int count)
+    {
+        max_fishers = Mathf.Max(1, count);
+        UpdateOccupied();
+    }
+
+    // Never negative, although OnStartFishing lists a fisher even when no place is left.
+    public int GetFreePlaces()
+    {
+        return Mathf.Max(0, GetMaxFishers() - occupied_by.Count);
+    }
+
+    // True when no further fisher fits, which with one place means as soon as someone fishes here.
     public bool IsOccupied()
     {
         return is_occupied;
@@ -107,12 +135,12 @@
         if (!fisher)
             return;
 
-        is_occupied = true;
-
         // A fisher is listed once, so repeated starts need no matching stops; the start delegate
         // still fires each time.
         if (occupied_by.Contains(fisher) == false)
             occupied_by.Add(fisher);
+
+        UpdateOccupied();
 
         if (DelegateStartFishing != null)
             DelegateStartFishing(fisher);
@@ -130,12 +158,22 @@
                 DelegateStopFishing(fisher);
         }
 
-        // The area stays occupied until the last fisher stops; e.g. two start and one stops, still
-        // occupied.
-        if (occupied_by.Count == 0)
-        {
-            is_occupied = false;
-        }
+        // The area stays occupied until a place is free; e.g. with one place, two start and one
+        // stops, still occupied. Listeners of the stop delegate run before this update.
+        UpdateOccupied();
+    }
+
+    // Raises the delegate only when the state changes, not for every fisher.
+    void UpdateOccupied()
+    {
+        bool occupied = GetFreePlaces() == 0;
+        if (occupied == is_occupied)
+            return;
+
+        is_occupied = occupied;
+
+        if (DelegateOccupiedChanged != null)
+            DelegateOccupiedChanged(this, occupied);
     }
 
 }
